The display tests only ever ask about monitor 0. On a machine with several screens, nothing checks that the other monitors' rectangles, resolutions and handles are right. Nothing checks that a rectangle or a window on a secondary screen is placed on that screen rather than on the primary. The out-of-range checks are also thinner than their comment says: each query is tried at only one end of the index range. Every native monitor should be checked against a real screen, with a window opened on each, and every out-of-range query should be tried both one past the end and at -1.

The current display test refreshes the native list with `UpdateDisplays` and takes `Screen.AllScreens[0].Bounds` as the reference. It then compares monitor 0's rectangle, resolution and handle against it. The only monitor count it checks is that the native count equals the number of Windows Forms screens. On a single-monitor machine that is full coverage. On a machine with two or three screens, the native side could report the right count with wrong rectangles for monitors 1 and 2, or send every rectangle to monitor 0, and the test would still pass.

`MonitorForRect` shows the gap clearly. The test builds a 10×10 rectangle 10 pixels inside screen 0's top-left corner and expects index 0. If `MonitorForRect` always answered 0, the test would be satisfied. The same is true of `MonitorForHWND`: the only window whose monitor is asked for sits on screen 0. A mirroring tool that picks the wrong source display for a window on a secondary screen would show the wrong content, so this is the path that most needs a check beyond monitor 0.

The out-of-range block has a related weakness. Its comment says both one past the end and -1 are tried, so both ends of the valid range are covered. In fact `HandleForMonitorAtIndex` is only tried at `count`, `RectForMonitorAtIndex` only at -1, and `ResolutionForMonitorAtIndex` only at `count`. An off-by-one on the low side of the handle or resolution lookup, or on the high side of the rect lookup, would go unnoticed. The comment claims more than the assertions do.

For the multi-monitor check, I first consider turning the monitor-0 block into a loop that compares native index i with `Screen.AllScreens[i]`. That assumes both lists use the same order. The existing test already relies on that for index 0, but nothing guarantees it for later indices. The native list probably comes from monitor enumeration while Windows Forms builds its own list, and a test that fails only because of ordering would be noise. So I match by value instead. I start with a list of every screen's bounds. For each native index I build a `Rectangle` from its `tagRECT` and require `unclaimed.Remove(bounds)` to succeed. At the end I require the list to be empty.

Removing each match guarantees a one-to-one pairing: two native monitors cannot both claim the same screen. Requiring the list to be empty means no screen is left without a monitor. The count equality in the existing test already implies this, but the new test states it directly. `Rectangle` has value equality, so `List.Remove` compares correctly. The `Assert.True` overload with a message names the index and bounds of any monitor that matches nothing, which makes a failure readable.

Within the same loop I check that each monitor's resolution equals its own bounds' size, that its handle is non-null, and that `MonitorForRect` maps a small square inside those bounds back to the same index. The last check is the one that catches "everything goes to monitor 0". Take a second screen at `(1920, 0)` sized 1280×1024. Its rect comes back as left 1920, top 0, right 3200, bottom 1024, and the inner square is 1930,10 to 1940,20. Today nothing asks about that square. With the change it must map to index 1, or to whichever index that monitor has.

Building that inner square is already done inline once, with the four fields spelled out against `screen.Left` and `screen.Top`. I pull it into a small private static helper that takes a `Rectangle` and returns the 10×10 `tagRECT` 10 pixels in from its corner. The existing monitor-0 assertion then uses the helper too. Its comment still describes the same rectangle, so only the wording needs to point at the helper. The existing test's behaviour does not change: for the primary screen the helper yields exactly the rectangle that was written out before.

For windows I add a second fact that walks every native index. For each one it opens a 200×100 form 10 pixels in from that monitor's top-left corner, using the same `FormStartPosition.Manual` and `Bounds` pattern as the existing `inside` form. It asserts that `MonitorForHWND` returns that index and that `HasClippedContentForWindow` is false. I position the form from the native rect rather than from a `Screen`, so the test needs no ordering assumption. The earlier fact has already established that every native rect is a real screen. Each form is disposed before the next is created, so no window from one monitor can affect the exclusion or placement answers for another.

I keep these as separate facts rather than extending the existing display test. The existing test is already long, and it mixes monitor queries with the exclude-list and extended-display checks. A failure in "every monitor matches a screen" should point to that property rather than to a line deep in a combined test. Both new facts call `UpdateDisplays` themselves, as the existing test does, so they do not depend on test order.

For the out-of-range block I make every query try both ends. `HandleForMonitorAtIndex(-1)` must be null. `RectForMonitorAtIndex(count)` must be the default rect. `ResolutionForMonitorAtIndex(-1, ...)` must give an empty size. The resolution check needs care because the call writes through pointers. The existing `count` call is a real check: `width` and `height` still hold monitor 0's size from earlier, so an empty result shows the native side cleared them. After that call, though, both are already 0. A second call at -1 that wrote nothing would pass trivially, so I set both to 1 first. Then an empty result can only come from the call itself. I rewrite the comment so it describes this coverage accurately.

Edge cases. On a single-monitor machine each loop runs once, at index 0, and repeats what the existing test checks with a slightly different window. It adds nothing there, but it costs little and fails in no new way. A monitor narrower than 210 pixels or shorter than 110 would make the window test report clipping, but no real display is that small. Monitors at negative coordinates, for example a screen to the left of the primary, are handled naturally: `InsetSquare` and the form bounds are computed from the monitor's own left and top, so a screen at `(-1280, 0)` gets its square at -1270,10 to -1260,20.

The file's header comment says the display test checks answers about monitor 0 and opens two windows. I extend it to mention the two further display tests, which match every native monitor to a screen and open a window on each. I also add a short pointer to the comment above the monitor-0 comparison saying the other monitors are covered below, so a reader does not assume monitor 0 is all that is tested.

No existing assertion is removed or weakened. The monitor-0 checks, the exclude-list checks, the clipping checks and the extended-display round trip stay as they are. The out-of-range block only gains assertions. Nothing here touches the logger, the licensing test, the controller or the HLS helpers. The only new dependencies are `List<Rectangle>` and `Assert.Empty`, both from namespaces and libraries the file already imports.

@@ -3,7 +3,9 @@
  * public calls, each test checking observable results rather than internals. The logger test
  * redirects console and trace output and compares both against one expected transcript. The
  * display test checks answers about monitor 0 against Windows Forms' own screen list, then opens
- * two real windows to test clipping and the exclude list. Each callback stub only records or
+ * two real windows to test clipping and the exclude list. Two further display tests match every
+ * native monitor to exactly one Windows Forms screen and open a window on each monitor, so
+ * secondary screens are checked as well. Each callback stub only records or
  * counts what it hears, so the tests can assert on what the native side called back.
  */
 using System;
@@ -68,7 +70,7 @@
             // the current screens.
             APDisplayItems.UpdateDisplays();
             // Monitor 0 of the native list is expected to be the same as the first Windows Forms
-            // screen.
+            // screen. The other monitors are matched to their screens in the tests below.
             Rectangle screen = Screen.AllScreens[0].Bounds;
             Assert.Equal(Screen.AllScreens.Length, APDisplayItems.GlobalMonitorCount());
             tagRECT rect = APDisplayItems.RectForMonitorAtIndex(0);
@@ -77,17 +79,24 @@
             APDisplayItems.ResolutionForMonitorAtIndex(0, &width, &height);
             Assert.Equal(screen.Size, new Size(width, height));
             Assert.True(APDisplayItems.HandleForMonitorAtIndex(0) != null);
-            // A 10×10 rectangle set 10 pixels inside screen 0's top-left corner must be placed on
-            // monitor 0.
-            Assert.Equal(0, APDisplayItems.MonitorForRect(new tagRECT { left = screen.Left + 10, top = screen.Top + 10, right = screen.Left + 20, bottom = screen.Top + 20 }));
+            // A 10×10 rectangle set 10 pixels inside screen 0's top-left corner (see InsetSquare)
+            // must be placed on monitor 0.
+            Assert.Equal(0, APDisplayItems.MonitorForRect(InsetSquare(screen)));
 
             // An index outside the list gives the empty answers.
             int count = APDisplayItems.GlobalMonitorCount();
-            // Both one past the end and -1 are tried, so both ends of the valid index range are
-            // covered.
+            // Every query is tried both one past the end and at -1, so both ends of the valid
+            // index range are covered for each of them.
             Assert.True(APDisplayItems.HandleForMonitorAtIndex(count) == null);
+            Assert.True(APDisplayItems.HandleForMonitorAtIndex(-1) == null);
+            Assert.Equal(default(tagRECT), APDisplayItems.RectForMonitorAtIndex(count));
             Assert.Equal(default(tagRECT), APDisplayItems.RectForMonitorAtIndex(-1));
             APDisplayItems.ResolutionForMonitorAtIndex(count, &width, &height);
+            Assert.Equal(Size.Empty, new Size(width, height));
+            // The previous call left both sizes at zero, so they are set to non-zero values first;
+            // an empty size afterwards then shows that this call cleared them itself.
+            width = height = 1;
+            APDisplayItems.ResolutionForMonitorAtIndex(-1, &width, &height);
             Assert.Equal(Size.Empty, new Size(width, height));
 
             // The first form (200×100 at left+10, top+10) lies wholly on screen 0. The second
@@ -128,6 +137,65 @@
             // Round-trips the extended display flag through its setter and getter.
             APDisplayItems.SetExtendedDisplayRunning(true);
             Assert.True(APDisplayItems.IsExtendedDisplayRunning());
+        }
+
+        /// <summary>
+        /// A 10×10 rectangle set 10 pixels inside the top-left corner of the given bounds, small
+        /// enough to lie wholly on the monitor those bounds describe.
+        /// </summary>
+        private static tagRECT InsetSquare(Rectangle bounds)
+        {
+            return new tagRECT { left = bounds.Left + 10, top = bounds.Top + 10, right = bounds.Left + 20, bottom = bounds.Top + 20 };
+        }
+
+        [Fact]
+        public unsafe void DisplayItems_EveryMonitorMatchesOneScreen()
+        {
+            APDisplayItems.UpdateDisplays();
+            // The native order need not follow Screen.AllScreens beyond monitor 0, so each
+            // monitor's rectangle is matched against the screens by value, and each screen may be
+            // claimed by only one monitor.
+            List<Rectangle> unclaimed = new List<Rectangle>();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                unclaimed.Add(screen.Bounds);
+            }
+            int count = APDisplayItems.GlobalMonitorCount();
+            for (int index = 0; index < count; index++)
+            {
+                tagRECT rect = APDisplayItems.RectForMonitorAtIndex(index);
+                Rectangle bounds = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+                Assert.True(unclaimed.Remove(bounds), "Monitor " + index + " at " + bounds + " matches no unclaimed screen.");
+                int width, height;
+                APDisplayItems.ResolutionForMonitorAtIndex(index, &width, &height);
+                Assert.Equal(bounds.Size, new Size(width, height));
+                Assert.True(APDisplayItems.HandleForMonitorAtIndex(index) != null);
+                // A small rectangle inside this monitor must be placed on this monitor, not on
+                // monitor 0 or any other.
+                Assert.Equal(index, APDisplayItems.MonitorForRect(InsetSquare(bounds)));
+            }
+            // Every screen was claimed by exactly one monitor.
+            Assert.Empty(unclaimed);
+        }
+
+        [Fact]
+        public unsafe void DisplayItems_PlaceAWindowOnEachMonitor()
+        {
+            APDisplayItems.UpdateDisplays();
+            int count = APDisplayItems.GlobalMonitorCount();
+            for (int index = 0; index < count; index++)
+            {
+                tagRECT rect = APDisplayItems.RectForMonitorAtIndex(index);
+                // 200×100 set 10 pixels in from this monitor's top-left corner, like the first form
+                // of the test above, so the window lies wholly on this monitor.
+                using (Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(rect.left + 10, rect.top + 10, 200, 100) })
+                {
+                    form.Show();
+                    HWND__* window = (HWND__*)form.Handle;
+                    Assert.Equal(index, APDisplayItems.MonitorForHWND(window));
+                    Assert.False(APDisplayItems.HasClippedContentForWindow(window));
+                }
+            }
         }
 
         /// <summary>
